When `unloadSceneAfterLoad` is on, the loader fades out and lets the new scene activate exactly one second later. That delay cannot be changed, so a longer or shorter fade cannot be matched without editing code.

The hand-off also only happens when a loading screen is assigned. Without one, the fade never starts, and a scene loaded with activation held back never activates.

While progress sits at 0.9, the fade-out is requested again on every frame. Each of those frames also starts another activation wait.

The delay should be settable per loader, defaulting to today's one second. The hand-off should happen exactly once per load, with or without a loading screen.

Today `Update` creates the additive load once and then, inside the `if (loadingScreen != null)` block, updates the slider and the percentage label. In that same block, when `titleLoad.progress == 0.9f` and `unloadSceneAfterLoad` is set, it asks `FadeControl` to exit to -2 and fade out. It then starts `WaitToAllowSceneActivation`, which waits a hard-coded `WaitForSeconds(1f)` before setting `titleLoad.allowSceneActivation = true`.

Three things follow from those lines. First, the one-second wait is fixed in the coroutine, so a scene whose fade takes longer or shorter can't be tuned from the inspector. Second, the whole hand-off is nested under the loading-screen check, and the existing comment even says so. A loader with `unloadSceneAfterLoad` but no `loadingScreen` never fades, and if `allowSceneActivation` started false, nothing ever sets it true. Third, nothing records that the hand-off has started. Per the comment, Unity holds progress at 0.9 while activation is not allowed, so the condition stays true on every frame until the coroutine flips the flag. At 60 frames per second that is roughly sixty `FadeOut` calls and sixty coroutines for a single load. With a longer delay the count grows in proportion.

The wanted option is a public `activationDelay` field, initialised to `1f`. Callers that never touch it keep the current timing. The tests create the component through `AddComponent<SceneLoader>()`, and that path gets the initializer value. Scene objects serialized before the field existed should also keep the initializer, since the field is simply absent from their data. The coroutine then waits `activationDelay` seconds instead of the literal.

A configurable delay only makes sense if the hand-off fires once. Otherwise a delay of, say, 3 seconds would mean about 180 fade requests and 180 pending coroutines, each of them setting the same flag. So I add a private `handoffStarted` bool. The 0.9 branch checks it, and sets it on entry. I also reset it where `titleLoad` is first created, so "once per load" is literally tied to the creation of the operation rather than to the component's lifetime. In practice that happens once, because `titleLoad` is only created while null.

I move the 0.9 check out of the `loadingScreen` block so it runs whenever `canProceed` is true. The slider and label code stays inside the block, unchanged. The fade call sequence also stays as it is: `SetExitToSpecified(-2)` and then `FadeOut()`, each with its own `FindFirstObjectByType` lookup, exactly as now. The stale comment saying the check runs only with a loading screen gets rewritten. I also update the header comment to say activation comes `activationDelay` seconds later, that the hand-off works with or without a loading screen, and that it happens once.

I considered keeping the check under `loadingScreen` and only making the delay configurable. That would leave the no-screen case stuck, which the option would make more visible, not less.

I also considered tying activation to the fade's own completion. But that would depend on `FadeControl` internals I would still have to check, and a plain delay is what the code already expresses.

For a delay of zero or below, starting a coroutine only to wait a frame is pointless. That branch sets `titleLoad.allowSceneActivation = true` directly, and positive values go through the coroutine.

On edge cases: if `allowSceneActivation` is already true from the start, progress may touch 0.9 for one frame. Today that can trigger the fade, and it still can, but now only once. If no `FadeControl` exists, the lookup still throws as before, and I leave that alone. Without a loading screen, the fade now happens where it did not before. That is the behaviour change callers will notice, and the task names it.

Two worked examples. With the default delay, a loading screen, and progress reaching 0.9 at time t, today the code fades on every frame from t until about t+1 s and allows activation at t+1 s. The new code fades once at t and allows activation at t+1 s. With `activationDelay = 2.5` and no loading screen, today nothing fades and activation never comes. The new code fades at t and allows activation at t+2.5 s.

A test should pin down four things. `activationDelay` defaults to 1 on a freshly added component. A zero delay allows activation in the same frame as the fade. The fade is requested only once while progress sits at 0.9. And the hand-off runs when `loadingScreen` is null.

@@ -2,7 +2,8 @@
  * Loads sceneToLoad additively once the first frame after Start has ended, and can first unload
  * every loaded scene except Initializer. While loading, it drives a loading-screen slider and
  * percentage label. If unloadSceneAfterLoad is set, it asks FadeControl to fade out when progress
- * reaches 0.9 and allows scene activation one second later.
+ * reaches 0.9 and allows scene activation activationDelay seconds later (one second by default).
+ * This hand-off happens once per load, whether or not a loading screen is assigned.
  */
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,10 @@
     public bool canProceed;
     public bool allowSceneActivation;
     public bool unloadAllScenes;
+    // Seconds between starting the fade-out and allowing the loaded scene to activate.
+    // Zero or less allows activation in the same frame as the fade-out.
+    public float activationDelay = 1f;
+    bool handoffStarted;
 
     void Start() 
     { 
@@ -52,6 +57,7 @@
             if (titleLoad == null) {
             titleLoad = SceneManager.LoadSceneAsync(SceneUtility.GetBuildIndexByScenePath(sceneToLoad), LoadSceneMode.Additive);
             titleLoad.allowSceneActivation = allowSceneActivation;
+            handoffStarted = false;
         }
 
         if (loadingScreen != null) {
@@ -61,22 +67,25 @@
             // Lerping by 0.2 each frame eases the slider toward its target instead of jumping.
             loadingScreen.GetComponentInChildren<Slider>().value = Mathf.Lerp(loadingScreen.GetComponentInChildren<Slider>().value, progressPercent, 0.2f);
             loadingScreen.GetComponentInChildren<TextMeshProUGUI>().text = Mathf.Round(progressPercent * 100f) + "%";
+        }
 
-            // Unity holds progress at 0.9 while scene activation is not allowed; this check runs
-            // only when loadingScreen is set.
-            if (titleLoad.progress == 0.9f && unloadSceneAfterLoad) {
-                FindFirstObjectByType<FadeControl>().SetExitToSpecified(-2);
-                FindFirstObjectByType<FadeControl>().FadeOut();
+        // Unity holds progress at 0.9 while scene activation is not allowed. The hand-off runs
+        // whether or not loadingScreen is set, and only once per load.
+        if (titleLoad.progress == 0.9f && unloadSceneAfterLoad && !handoffStarted) {
+            handoffStarted = true;
+            FindFirstObjectByType<FadeControl>().SetExitToSpecified(-2);
+            FindFirstObjectByType<FadeControl>().FadeOut();
+            if (activationDelay > 0f) {
                 StartCoroutine(WaitToAllowSceneActivation());
-
-                
+            } else {
+                titleLoad.allowSceneActivation = true;
             }
         }
         }
     }
 
     IEnumerator WaitToAllowSceneActivation() {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(activationDelay);
         titleLoad.allowSceneActivation = true;
     }
 }
